Changing Walk Away Lock waits without any limit for the service to apply the change. If the presence service accepts the request but never finishes it, the caller is stuck for good, and that includes the activation and settings paths that switch the lock on or off. Callers need a way to cap that wait, both per instance and when the object is built. A change that runs past the cap should come back as a service-not-responding failure rather than hanging. The default must stay an unlimited wait so current behaviour does not change.

SetIsEnabled first checks that the service state is up and asks GetIsEnabled for the current value. If the value differs, it hands the change to `_ClientCallBackLinkManager.SetOptionByFeature`, which returns a Task. A task that has already faulted or been canceled is reported at once as FailCode.Exception. Otherwise the method calls `task.Wait()` with no argument. The comment beside that call already says it blocks with no timeout. A faulted or canceled task makes Wait throw AggregateException, and the catch block turns that into FailCode.ServiceNotResponding.

The gap is the wait itself. A task that never completes keeps the calling thread forever. SetIsEnabled is called from the activation path, the contract path, the settings-change handler and the proxy settings setter. So a presence service that accepts the request and then stalls can hang plugin activation or a user's settings change. Nothing in this class lets a caller say how long is acceptable.

I want a cap that the owner of the object can configure, with the current unlimited wait as the default. I considered an optional parameter on SetIsEnabled. Every call site would then have to be touched to benefit, and the cap is really a property of the connection to the service, not of a single call. So I am adding a settable `WaitTimeout` property, backed by a field that starts at `Timeout.InfiniteTimeSpan`. I am also adding a constructor overload that takes the timeout as a fourth argument. The existing three-argument constructor stays as it is, so the construction in the human presence client container still compiles and behaves the same. `Timeout` lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there. That import is part of the change.

I also considered hard-coding a sensible timeout such as a few seconds. I am not doing that. It would change what every existing caller sees, and the task asks for the default to stay unlimited. Some slow machines may legitimately take a while to apply a global option, and the maintainer of each caller is better placed to choose.

The wait becomes `task.Wait(timeout)`, using the Task.Wait(TimeSpan) overload. That overload returns true when the task finishes and false when the time runs out. It still throws AggregateException for a faulted or canceled task, so the existing catch and its ServiceNotResponding result keep working unchanged. When Wait returns false, the method logs through `_Logger.Info`, as the existing failed branch does, naming the action and the timeout in milliseconds. It then returns `SettingsChangeResult.Fail(FailCode.ServiceNotResponding, ...)` with the same displayable text the other failures use. I picked ServiceNotResponding rather than Exception because it is what the catch already uses for a service that does not answer properly, and a timeout is exactly that case.

With `Timeout.InfiniteTimeSpan`, Wait(TimeSpan) behaves like the parameterless Wait. It blocks until the task finishes and then returns true. So under the default, the rest of the method runs exactly as today: the RanToCompletion check, the success log and the final Success. I read the property once into a local before waiting, so the logged value is the one actually used even if another thread changes the property meanwhile.

The setter needs validation, because Task.Wait(TimeSpan) itself rejects bad values. It throws ArgumentOutOfRangeException for negative spans other than infinite, and for spans above Int32.MaxValue milliseconds. If such a value were stored, the failure would surface inside SetIsEnabled, where the catch would misreport it as the service not responding. So the setter throws ArgumentOutOfRangeException itself when the value is not `Timeout.InfiniteTimeSpan` and is either not positive or longer than int.MaxValue milliseconds. I reject TimeSpan.Zero as well. A zero wait would report failure for any change that is not already finished at the moment of the check, which is never what a caller means. The constructor overload assigns through the property, so the same check applies there.

One consequence needs stating in the doc comment. A timed-out change is not cancelled. The task keeps running, and the service may still apply the value later. A GetIsEnabled call after a timeout can therefore report the new value even though SetIsEnabled returned a failure. The method has no cancellation token to pass down, and inventing one would mean changing what SetOptionByFeature receives. So I only describe the behaviour in the remarks on SetIsEnabled, and I update the comment beside the wait, which would otherwise still claim the wait has no timeout.

Here is an example. A caller sets WaitTimeout to five seconds and calls SetIsEnabled(true) while the lock is off and the service never completes the task. Today that call never returns. With the change, it returns after five seconds. It carries FailCode.ServiceNotResponding and the message "Failed to set the value for Walk Away Lock.", and the log line says that enabling Walk Away Lock did not complete within 5000 ms. With the default value, the same call still never returns, as before.

A second example: the task completes normally within the limit. Wait returns true, the status is RanToCompletion, "Enabling Walk Away Lock succeeded." is logged and Success is returned, identical to today. Setting WaitTimeout to TimeSpan.Zero, or to minus one second, throws ArgumentOutOfRangeException from the setter and leaves the stored value unchanged.

The early paths are untouched. These are the service-unavailable check, the already-equal shortcut that skips sending, and the already-faulted check. GetIsEnabled does not wait on a task in this class, so it is out of scope. None of the existing callers pass a timeout, so every call site keeps its current results.

Tests should pin down several cases. The default is `Timeout.InfiniteTimeSpan`. A task that never completes, such as one from a TaskCompletionSource that is never set, yields ServiceNotResponding after a short configured timeout. A task completed before the timeout still yields Success. A faulted task still goes through the catch and yields ServiceNotResponding, while an already-faulted task still yields FailCode.Exception. The setter and the four-argument constructor reject zero, negative and oversized values, and both accept `Timeout.InfiniteTimeSpan`.

@@ -4,6 +4,7 @@
 using Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Library;
 using Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.FeatureSettings
@@ -20,6 +21,28 @@
         private readonly dynamic _FeatureListener;
         private readonly dynamic _ClientCallBackLinkManager;
         private readonly dynamic _FeatureEvents;
+
+        private TimeSpan _WaitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Gets or sets how long SetIsEnabled waits for the service to apply a change.
+        /// Timeout.InfiniteTimeSpan, the default, waits until the service answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive nor Timeout.InfiniteTimeSpan,
+        /// or is longer than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan WaitTimeout
+        {
+            get { return _WaitTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _WaitTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Initializes LockSettings class object
@@ -35,9 +58,25 @@
         }
 
         /// <summary>
+        /// Initializes LockSettings class object with a limit on how long a change may take
+        /// </summary>
+        /// <param name="featureEvents">ContextSensingClient FeatureEvents object reference to get and set values </param>
+        /// <param name="featureCallback">FeatureListener callback object to subscribe for and get callbacks informations </param>
+        /// <param name="clientBackendLinkManager">ClientBackendLinkManager  object reference to get and set values</param>
+        /// <param name="waitTimeout">How long SetIsEnabled waits for the service to apply a change; see WaitTimeout</param>
+        public LockSettings(Object featureEvents, Object featureCallback, Object clientBackendLinkManager, TimeSpan waitTimeout)
+            : this(featureEvents, featureCallback, clientBackendLinkManager)
+        {
+            WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
         /// Enables or disables Walk Away Lock
         /// </summary>
         /// <param name="value">Boolean value to enable or disable settings</param>
+        /// <remarks>Waits at most WaitTimeout for the service to apply the change. A change that does not
+        /// complete in time is reported as FailCode.ServiceNotResponding; it is not cancelled, so the
+        /// service may still apply it later.</remarks>
         public Result SetIsEnabled(bool value)
         {
             string action = value ? "Enabling" : "Disabling";
@@ -66,9 +105,15 @@
                         return SettingsChangeResult.Fail(FailCode.Exception, new DisplayableValue<string>("Failed to set the value for Walk Away Lock."));
                     }
 
-                    // Wait blocks with no timeout. A faulted or canceled task makes it throw
-                    // AggregateException, which the catch below reports as ServiceNotResponding.
-                    task.Wait();
+                    // Wait blocks for at most WaitTimeout, indefinitely by default. A faulted or canceled
+                    // task makes it throw AggregateException, which the catch below reports as
+                    // ServiceNotResponding. A task still running when the time is up is reported the same way.
+                    TimeSpan timeout = WaitTimeout;
+                    if (!task.Wait(timeout))
+                    {
+                        _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - {action} Walk Away Lock did not complete within {timeout.TotalMilliseconds} ms.");
+                        return SettingsChangeResult.Fail(FailCode.ServiceNotResponding, new DisplayableValue<string>("Failed to set the value for Walk Away Lock."));
+                    }
 
                     if (task.Status == TaskStatus.RanToCompletion)
                     {
